The duplicate-name check for products is written twice, once for adding and once for editing, as two near-identical loops. Each lower-cases and trims both names with the current culture, tracks the outcome in a flag and breaks out by hand. Because lower-casing follows the machine's culture, a name can escape the duplicate check on some systems: under Turkish settings "LIPSTICK" and "lipstick" do not match. The check should be written once. It should ignore case and surrounding white space the same way on every machine, and it should keep today's rule about a product's own ID.

IsValid decides whether a product's name is free. It branches on Mode == MODE_ADD. Each branch then walks productsViewModel.Products, compares item.Name.ToLower().Trim() with this product's name treated the same way, sets a local isValid to false on a hit and breaks. The only difference between the branches is that the edit branch also requires item.ID != ID, so a product does not clash with itself. Everything else is copied, including the comment "Check for valid name - not a duplicate". The result is then returned from the flag at the end.

Two things about this are awkward. The duplication means any change to what counts as "the same name" has to be made in two places and kept in step by eye. The bigger problem is the ToLower() call. It uses the current culture, so case-folding depends on the machine the program runs on. Under tr-TR, "LIPSTICK".ToLower() gives "lıpstıck" with dotless i's, which is not equal to "lipstick". The current code therefore accepts an uppercase duplicate there, and the uniqueness rule quietly stops holding. Lower-casing both sides and comparing with == is the old way to write a case-insensitive comparison. It also allocates two extra strings per item.

I want one loop and one definition of a name match. The add/edit difference folds into the condition itself: a match rejects the name when we are adding, or when the matching item has a different ID. I compute isAdding once before the loop, so the loop reads as a single rule, and I return false on the first hit and true after the loop. That removes the flag and the break. The logic is the same as the two branches. When adding, any equal name fails. When editing, an equal name fails only if item.ID != ID.

For the comparison I put a small private static helper, IsSameName, next to the other methods. It trims both names and calls String.Equals with StringComparison.OrdinalIgnoreCase. I considered CurrentCultureIgnoreCase, because it stays closest to ToLower() in spirit. But it keeps the machine dependence that is the point of the task, and a uniqueness rule for names in a list should not change with regional settings. Ordinal ignore-case is stable and needs nothing beyond System, which the file already imports. I keep the Trim() calls so that the existing " Rose Balm" versus "rose balm" behaviour stays exactly as the comment describes. The comment at the top of IsValid needs rewording, because it currently says names match "lower-cased", which will no longer be how it works.

Examples. With an existing "shampoo" in the list, adding " shampoo" trims to "shampoo" and matches, so IsValid returns false under both the old and new code. Renaming an existing product to "GEL" while another item is named "gel" gives "gel" == "gel" today. The new code sees an ordinal ignore-case match with a different ID, so both return false. Under tr-TR, adding "LIPSTICK" when "lipstick" exists returns true today, because the folded strings differ. The new code returns false. That difference is the intended change.

On edge cases: a null Name on either side throws a NullReferenceException today from ToLower(). It will throw the same exception from Trim() in the helper, so nothing changes for callers there. The order in which the two names are evaluated doesn't matter, since both are always read. In add mode the product is normally not yet in the list, so there is no self-match to worry about. In edit mode the ID test still excludes the product's own entry. The tests already pin the basic rules: a leading-space duplicate is rejected, a product is valid against its own name, and an uppercase rename clashes. They should keep passing unchanged, and that is a good check that the fold preserves the add/edit rule.

A test worth adding sets CultureInfo.CurrentCulture to tr-TR and asserts that a new product named with the uppercase form of an existing name containing "i" fails IsValid. It should restore the culture afterwards. Nothing else in the file needs to change. CompareTo's culture-sensitive ordering is a separate concern for display order. Category and sub-category lookups in Save match exact names through the services, which is outside this rule.

@@ -172,38 +172,21 @@
         /// <returns>Is valid</returns>
         public bool IsValid(ProductsViewModel productsViewModel)
         {
-            // Names match lower-cased and trimmed, so " Rose Balm" clashes with "rose balm".
-            // Adding fails on any match in the list, while editing ignores a match that shares
-            // this product's ID.
-            bool isValid = true;
-
-            //Validation for basic fields
-            if (Mode == MODE_ADD)
-            {
-                //Check for valid name - not a duplicate
-                foreach (ProductViewModel item in productsViewModel.Products)
-                {
-                    if (item.Name.ToLower().Trim() == this.Name.ToLower().Trim())
-                    {
-                        isValid = false;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                //Check for valid name - not a duplicate
-                foreach (ProductViewModel item in productsViewModel.Products)
-                {
-                    if (item.Name.ToLower().Trim() == Name.ToLower().Trim() && item.ID != ID)
-                    {
-                        isValid = false;
-                        break;
-                    }
-                }
-            }
-
-            return isValid;
+            // Names match ignoring case and surrounding white space, so " Rose Balm" clashes with
+            // "rose balm". Adding fails on any match in the list, while editing ignores a match
+            // that shares this product's ID.
+            bool isAdding = Mode == MODE_ADD;
+
+            //Check for valid name - not a duplicate
+            foreach (ProductViewModel item in productsViewModel.Products)
+            {
+                if (IsSameName(item.Name, Name) && (isAdding || item.ID != ID))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void Save(ProductsViewModel productsViewModel)
@@ -258,6 +241,15 @@
         }
 
         /// <summary>
+        /// Compares two product names without regard to case or leading and trailing white space.
+        /// The comparison is ordinal, so it gives the same answer whatever the current culture.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return String.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// String.CompareTo gives a culture-sensitive comparison of names, and List.Sort in
         /// ProductsViewModel.Sort relies on it.
         /// </summary>
